A LAN join that is still waiting for the host's data cannot be called off. When the host is full, the player sees the server-full message, and a few seconds later the wait runs out and a second message says the server cannot be reached. Starting another join while one is pending keeps the old wait and its timer. The menu needs a way to abandon a pending join: it closes the connection, returns the host buttons at once and shows no later timeout message. A full server and a new join should also end the pending wait this way.

Today `ConnectToIP` sets `serverConnectedToInfo.notSet` to true, calls `Network.Connect` and starts `WaitForServerData`. That coroutine is guarded by `waitingUntilClientReceivesServerPlayerType`. It polls every frame until `notSet` clears, which happens in `SendServerDataToClientRPC`, or until its timer passes 4 seconds. It then calls either `OnSuccessfullyConnectedToServer` or `OnConnectionToServerTimedOut`, the second of which shows `CANNOT_CONNECT_TO_SERVER` and re-enables the host buttons. Nothing outside the coroutine can end that wait early. Once a join is under way it always finishes with one of those two outcomes.

The server-full case shows the problem. When the host already has `maxNetworkPlayers` connections, it calls `DisconnectFromServerRPC` instead of `SendServerDataToClientRPC`. On the client that disconnects and shows `SERVER_FULL` for 3 seconds. `notSet` is still true, so the wait keeps running. Just after 4 seconds it calls `MultiplayerDisconnect` a second time and shows `CANNOT_CONNECT_TO_SERVER` for 2 seconds. Only then do the host buttons come back. The player gets two contradictory messages and waits 4 seconds for buttons that could have been returned at once.

A second `ConnectToIP` while a wait is pending is also awkward. It resets `notSet` and calls `Network.Connect` while the old connection is probably still open. The guard in `WaitForServerData` then turns the new coroutine away. The old wait keeps its old timer and ends up reporting on whichever connection, if any, answers. The join is entered either from a host button or from a typed address, so this can plausibly happen.

The fix I want is an explicit abandon operation. Stopping the coroutine directly is awkward because `ConnectToIP` starts it from an iterator instance without keeping a handle. A flag that the loop polls has a race: a cancel followed by a new connect in the same frame would clear the flag before the old loop sees it. I will use an attempt counter instead. `WaitForServerData` captures the counter when it takes the guard and loops only while `notSet` is true and the counter is unchanged. Abandoning bumps the counter and clears the guard flag at once, so a new wait can start in the same frame. When the old coroutine resumes, it sees the mismatch and ends with `yield break`. It calls neither outcome handler and leaves the guard flag alone, because that flag now belongs to the newer attempt. The same check after the loop covers a cancel that lands in the frame where the server data also arrives. In that case the cancel wins, and no success is reported for a connection that has already been closed.

There are two layers. A private helper bumps the counter, clears the guard and calls `MultiplayerDisconnect`. A public cancel method for the menu does nothing when no join is pending. Otherwise it calls the helper and then `SetHostButtonsEnabled(true)`, which is what `OnConnectionToServerTimedOut` would eventually have done, without the message. `ConnectToIP` uses only the private helper when a wait is pending. The caller has probably just disabled the host buttons for the new attempt, and re-enabling them there would undo that. Disconnecting before `Network.Connect` also means the new connect does not run over an open session.

In `DisconnectFromServerRPC`, the connected branch goes through the public cancel when a wait is pending and calls plain `MultiplayerDisconnect` otherwise. `OnDisconnectedFromServerTooManyPlayers` still runs afterwards in both cases, so `SERVER_FULL` is still shown. The branch for a peer that is already disconnected keeps its log line.

I considered having `MultiplayerDisconnect` itself abandon the pending wait. The timeout path inside `WaitForServerData` calls it, though, and so would silence its own timeout message. `TellEveryonePlayerInfoRPC` calls it on a version mismatch, which could suppress a success in the middle of a handshake. Keeping the abandon explicit leaves those paths as they are.

Here are the two cases with values. In the server-full case, today the screen shows `SERVER_FULL`. About 4 seconds later it shows `CANNOT_CONNECT_TO_SERVER`, and only then are the host buttons enabled. Afterwards it shows `SERVER_FULL` and the host buttons are enabled in the same frame. The old coroutine exits on its next tick with no second message. For a typed address entered while a host-button join is 2 seconds into its wait, today the new coroutine is rejected and the old one times out about 2 seconds later. Afterwards the old connection is closed, the new attempt gets a fresh 4-second wait, and the old coroutine ends silently. A join with no earlier pending attempt behaves exactly as before.

The guard comment in `WaitForServerData` no longer tells the whole story, so it should describe the handover. A test should check three things. A cancel while a wait is pending produces no call to either outcome handler and re-enables the buttons. A cancel when nothing is pending has no effect. A new connect right after a cancel in the same frame still gets its own wait and its own timeout.

@@ -145,7 +145,14 @@
     public void DisconnectFromServerRPC() {
         // This only acts while connected. Otherwise it just logs.
         if (Network.peerType != NetworkPeerType.Disconnected) {
-            MultiplayerDisconnect();
+            // A join still waiting for server data is abandoned here, so the full-server message
+            // is not followed by a connection timeout a few seconds later.
+            if (waitingUntilClientReceivesServerPlayerType) {
+                CancelConnectionAttempt();
+            }
+            else {
+                MultiplayerDisconnect();
+            }
             OnDisconnectedFromServerTooManyPlayers(this, null);
             return;
         }
@@ -442,17 +449,23 @@
     }
 
     public IEnumerator WaitForServerData() {
-        // The flag keeps a second ConnectToIP from starting a parallel wait.
+        // The flag keeps two waits from running in parallel. A wait whose attempt is abandoned
+        // ends without touching the flag, which by then belongs to the next attempt.
         if (!waitingUntilClientReceivesServerPlayerType) {
             waitingUntilClientReceivesServerPlayerType = true;
+            var attemptId = connectionAttemptId;
             var connectionTimedOutTimer = 0f;
-            while (serverConnectedToInfo.notSet) {
+            while (serverConnectedToInfo.notSet && attemptId == connectionAttemptId) {
                 connectionTimedOutTimer += Time.deltaTime;
                 if (connectionTimedOutTimer > 4f) {
                     MultiplayerDisconnect();
                     break;
                 }
                 yield return null;
+            }
+            // An abandoned attempt reports neither success nor a timeout.
+            if (attemptId != connectionAttemptId) {
+                yield break;
             }
             // A timeout leaves the timer above 4, so staying below 4 means success.
             if (connectionTimedOutTimer < 4f) {
@@ -500,10 +513,36 @@
     }
 
     public void ConnectToIP(string aIP) {
+        // A join still waiting for server data is dropped first, so the new address gets its
+        // own wait instead of inheriting the old timer.
+        if (waitingUntilClientReceivesServerPlayerType) {
+            AbandonPendingConnection();
+        }
         // This is set before connecting so WaitForServerData waits for fresh server data.
         serverConnectedToInfo.notSet = true;
         Network.Connect(aIP, LISTEN_PORT);
         StartCoroutine(WaitForServerData());
+    }
+
+    // Increments each time a pending join is abandoned, so the wait belonging to it ends quietly.
+    private int connectionAttemptId;
+
+    /// <summary>
+    /// Abandons a join that is still waiting for server data: the connection is closed, the host
+    /// buttons come back and no timeout message follows. Does nothing when no join is pending.
+    /// </summary>
+    public void CancelConnectionAttempt() {
+        if (!waitingUntilClientReceivesServerPlayerType) {
+            return;
+        }
+        AbandonPendingConnection();
+        SetHostButtonsEnabled(true);
+    }
+
+    private void AbandonPendingConnection() {
+        connectionAttemptId++;
+        waitingUntilClientReceivesServerPlayerType = false;
+        MultiplayerDisconnect();
     }
 
     public void LoadLevelAllPlayers(string aLevel, int aLevelAdditive) {
